Reading a schema document leaves traces in objects that belong to someone else. When the source is a tree, the caller's pipeline configuration keeps the location-copying component set up for that one read. The style parser borrowed from the configuration goes back still carrying this read's entity resolver and error handler, and if the parse fails it does not go back at all. Later work can then pick up handlers from an unrelated schema. After any read, successful or failed, the pipeline and the parser should be as they were before, and the parser available again. Results and errors must stay unchanged.

The schema read works with two things it does not own: the PipelineConfiguration passed in as pipe, and the XMLReader that config.getStyleParser() lends out. Both are changed for the sake of one document and neither is put back properly. I treat that as one defect, because the rule that mends both is the same: whatever is changed for one read is undone when that read ends, however it ends.

On the pipeline side, a NodeInfo source leads to a LocationCopier being stored with pipe.setComponent under the full name of CopyInformee. The finally block at the end of buildSchemaDocument only deals with closing the source, so the copier outlives the send it was made for. If the caller had a component of its own under that name, it is silently overwritten. The include, import and override elements also read schemas with pipelines of their own or of the compiler, so it is probably common for one configuration to see several documents in a row.

A concrete case is a schema supplied as an element node. The copier is built with false, since getNodeKind() is not DOCUMENT. Today pipe.getComponent for that name returns this copier after the method has finished. If the next source on the same pipe is a DOMSource, no new copier is made, so anything that asks the pipe for the component during that read gets the one configured for the earlier tree. With the change the lookup gives back whatever was there before the first read, which is null if nothing was.

On the parser side, setupSourceWithReader installs options.getEntityResolver() only when styleParser.getEntityResolver() is null, and installs the JAXP error handler only when the compiler's reporter is the wrapping kind. Then it sends the source and calls config.reuseStyleParser. Neither setting is reversed first, and the call to reuseStyleParser is a plain statement after Sender.send, so an exception from the send skips it.

Take a parser that arrives with no resolver and options that hold resolver A. Today it is handed back holding A. If a second read with resolver B gets the same parser, the null test is false and B is never installed, so entities are resolved through A. With the change the parser is handed back with null, the test is true the second time, and B is used. Whether reuseStyleParser already clears some of this still has to be checked; restoring the values here is harmless if it does, and it keeps this method honest about what it borrowed. The failing case does not depend on that: for a document that is not well formed, the send throws and the parser never goes back today, whereas a finally block returns it.

I record both the resolver and the error handler straight after borrowing and write both back unconditionally, rather than tracking which of the two was set. The send may probably fill in an absent handler itself, and an unconditional restore covers that as well. Setting them to null outright would be shorter, but it would throw away a resolver the parser had of its own, which the existing condition takes care to respect. Dropping the null test so that the options always win would hide the stale resolver, but it would change which resolver applies for a parser that has its own.

Handing a parser back after a failure is legitimate under SAX: an exception ends the parse, and an XMLReader may be used again once a parse has ended. The order inside the finally block matters, though. The two handlers must be restored before reuseStyleParser, because after that call another thread may already have the parser.

For the pipeline I read the caller's component before the try block and register the copier as the first statement inside it, so there is no gap between registering and the protection of the finally block. It is still in place before any of the three routes sends events. In the finally block the restore comes ahead of ParseOptions.close, since a failure while closing would otherwise leave the copier behind. It is conditional on locationCopier not being null, so sources that never touched the component do not write to the pipe. Writing back null relies on setComponent accepting it, which it probably does as a simple map; that is worth confirming.

Nothing here catches or translates an exception. The new finally block in setupSourceWithReader lets the original failure travel on to the existing handling in buildSchemaDocument. The parser settings during the parse, including skipped DTD validation, are the same as now, and the method signatures do not move.

Tests should pin down the state after a read. One reads a tree source with a marker component registered on the pipe and expects the marker back, both for a good schema and for one that fails during the build. Another lends out a known parser and checks that its resolver and error handler match their earlier values and that it is returned after malformed input. A last one reads twice with different resolvers and expects the second to be consulted.

@@ -177,7 +177,9 @@
 		/// Parse events enter stripper1 (comments), then pass through the VersionControlFilter and
 		/// stripper2 (whitespace in every element) to the linked builder whose node factory is pig.
 		/// The Valve in front sends them either into that chain or into the TinyBuilder named
-		/// validated.
+		/// validated. The CopyInformee component of the pipeline is replaced only while a tree
+		/// source is being sent; the caller's own component is back when the method ends, whether
+		/// it returns or throws.
 		/// </summary>
 		public static com.weldelia.ee.schema.sdoc.SchemaDocument buildSchemaDocument(
 			javax.xml.transform.Source source,
@@ -199,8 +201,8 @@
 			net.sf.saxon.@event.CommentStripper stripper1 = new CommentStripper(vcf);
 			net.sf.saxon.@event.LocationCopier locationCopier = null;
 			// For a tree source, the node's base URI replaces the system id on the builder when
-			// the two differ. The LocationCopier is registered as the CopyInformee component, and
-			// its argument is true only when the source is a document node.
+			// the two differ. The LocationCopier is only made here and is registered at the start
+			// of the try block below; its argument is true only when the source is a document node.
 			if (source is NodeInfo) {
 				String baseURI = ((NodeInfo)source).getBaseURI();
 				if (!baseURI.Equals(source.getSystemId())) {
@@ -208,7 +210,6 @@
 				}
 
 				locationCopier = new net.sf.saxon.@event.LocationCopier(((NodeInfo)source).getNodeKind() == net.sf.saxon.type.Type.DOCUMENT);
-				pipe.setComponent(typeof(CopyInformee).FullName, locationCopier);
 			}
 
 
@@ -226,8 +227,16 @@
 			options.setSchemaValidationMode(net.sf.saxon.lib.Validation.PRESERVE);
 			options.setErrorReporter(compiler.getErrorReporter());
 
+			// The pipeline belongs to the caller, so the component it holds now is kept and put
+			// back in the finally block.
+			String informeeName = typeof(CopyInformee).FullName;
+			Object callerInformee = pipe.getComponent(informeeName);
+
 			Object doc;
 			try {
+				if (locationCopier != null) {
+					pipe.setComponent(informeeName, locationCopier);
+				}
 				stripper1.setPipelineConfiguration(pipe);
 				// There are three routes: on Java, with no reader configured and a source that is
 				// neither a tree nor a DOM, the style parser is used; a source rooted at an
@@ -291,8 +300,12 @@
 					throw new SchemaException(e);
 				}
 			} finally {
-				// Runs after success and after failure, and closes the source only when the
-				// options ask for it.
+				// Runs after success and after failure. The caller's component goes back first, so
+				// that a failure to close the source cannot leave the LocationCopier registered.
+				if (locationCopier != null) {
+					pipe.setComponent(informeeName, callerInformee);
+				}
+				// The source is closed only when the options ask for it.
 				if (options.isPleaseCloseAfterUse()) {
 					net.sf.saxon.lib.ParseOptions.close(source);
 				}
@@ -310,25 +323,33 @@
         /// Borrows the configuration's style parser and sets it as the options' reader. An entity
         /// resolver is copied in only when the parser has none of its own, and the JAXP error
         /// handler is passed through only when the compiler's reporter wraps one. DTD validation is
-        /// skipped, then the source is sent and the parser is handed back for reuse.
+        /// skipped, then the source is sent. Whether or not the parse succeeds, the parser gets back
+        /// the entity resolver and error handler it came with and is handed back for reuse.
         /// </summary>
         public static void setupSourceWithReader(
         		javax.xml.transform.Source source, com.weldelia.ee.schema.sdoc.SchemaCompiler compiler, net.sf.saxon.@event.Valve valve, net.sf.saxon.Configuration config, net.sf.saxon.lib.ParseOptions options)
         		{
 			org.xml.sax.XMLReader styleParser = config.getStyleParser();
-			options.setXMLReader(styleParser);
-			if (options.getEntityResolver() != null && styleParser.getEntityResolver() == null) {
-				styleParser.setEntityResolver(options.getEntityResolver());
-			}
-			if (compiler.getErrorReporter() is com.weldelia.ee.jaxp.SchemaFactoryImpl.ErrorReporterWrappingErrorHandler) {
-				styleParser.setErrorHandler(((com.weldelia.ee.jaxp.SchemaFactoryImpl.ErrorReporterWrappingErrorHandler)compiler.getErrorReporter()).getErrorHandler());
-				
-			}
-			options.setDTDValidationMode(net.sf.saxon.lib.Validation.SKIP);
-
-			net.sf.saxon.@event.Sender.send(source, valve, options);
-
-			config.reuseStyleParser(styleParser);
+			org.xml.sax.EntityResolver ownEntityResolver = styleParser.getEntityResolver();
+			org.xml.sax.ErrorHandler ownErrorHandler = styleParser.getErrorHandler();
+			try {
+				options.setXMLReader(styleParser);
+				if (options.getEntityResolver() != null && ownEntityResolver == null) {
+					styleParser.setEntityResolver(options.getEntityResolver());
+				}
+				if (compiler.getErrorReporter() is com.weldelia.ee.jaxp.SchemaFactoryImpl.ErrorReporterWrappingErrorHandler) {
+					styleParser.setErrorHandler(((com.weldelia.ee.jaxp.SchemaFactoryImpl.ErrorReporterWrappingErrorHandler)compiler.getErrorReporter()).getErrorHandler());
+				}
+				options.setDTDValidationMode(net.sf.saxon.lib.Validation.SKIP);
+
+				net.sf.saxon.@event.Sender.send(source, valve, options);
+			} finally {
+				// Both are restored before the hand-over, because the next borrower may take the
+				// parser as soon as it is back.
+				styleParser.setEntityResolver(ownEntityResolver);
+				styleParser.setErrorHandler(ownErrorHandler);
+				config.reuseStyleParser(styleParser);
+			}
 		} // setupSourceWithReader
 
 		private SchemaReader() {}
